While picking a grenade spot, dragging the touch off the level leaves the marker on the last surface, still shown as usable although no spot is selected any more. Hide the marker and count the spot as invalid until a surface is under the touch again.

ShowCurrTouchSpotInLvl has two outcomes that disagree when the touch misses the level. With no usable hit, s_LastShownLvlSelTouchSpot becomes Vector3.zero, but the gizmo stays where it was, and IsCurrSelectLvlSpotPosValid then judges that stale position. The player sees a marker that looks selectable while the recorded spot is the world origin. Any code that trusts the stored validity and then reads the last spot would probably aim at the origin.

The miss is already known at the point where validity is worked out: closestIndex is still -1 when nothing was hit, or when only characters were. I use that one condition for both visibility and validity instead of treating Vector3.zero as a sentinel, because zero is also a legitimate point in a level. Moving the marker far away would hide it too, but validity would then depend on what a ray to that distant point happens to meet. Switching the object off and short-circuiting the check says directly what is meant. IsCurrSelectLvlSpotPosValid keeps its own meaning, a test of wherever the gizmo stands; whether anything else calls it directly after a miss still has to be checked.

Take a marker on a floor point that passes the check, then a drag onto empty sky. At present the last spot is zero, valid comes out true, and the marker stays put with its good material. With the new lines the last spot is still zero, the marker goes inactive, valid is false, and the existing flip logic calls ToggleSelectLvlSpotValidState(false) once. Dragging back to the same floor point shows the marker again and flips the state to true. A touch that stays on the level gives the same validity as before.

Visibility also depends on s_SelectingLevelSpot, so a late call after spot mode has ended cannot bring the marker back. CControlEvents switches the mode on and off through ToggleGetSpotMode, and those calls need no change. The summary comment describes the old miss behaviour, so it has to change as well. A test should pin down a miss, a hit on a character only, the return to a surface, and a call with spot mode off. Since a session can now end on a miss with the state stored as invalid, I also want to check how that state carries into a freshly created marker.

@@ -126,8 +126,8 @@
 
     /// <summary>
     /// Casts against all layers and takes the hit nearest the active character's attached camera,
-    /// skipping character colliders. If nothing qualifies, the last spot becomes zero but the gizmo
-    /// keeps its old position, and validity is still rechecked there.
+    /// skipping character colliders. If nothing qualifies, the last spot becomes zero, the gizmo is
+    /// hidden and the spot counts as invalid until a later touch finds a surface again.
     /// </summary>
     public static void ShowCurrTouchSpotInLvl(Vector2 screen_touch_pos)
     {
@@ -165,8 +165,18 @@
         }
         else { s_LastShownLvlSelTouchSpot = Vector3.zero; }
 
-        //check for whether selected pos is valid
-        bool valid = IsCurrSelectLvlSpotPosValid();
+        // closestIndex stays -1 when the touch is off the level or only over characters.
+        bool spotFound = closestIndex != -1;
+
+        // The gizmo only shows while spot mode runs, so a late call cannot bring it back.
+        bool showGizmo = spotFound && s_SelectingLevelSpot;
+        if (s_SelectLevelSpotGizmo.activeSelf != showGizmo)
+        {
+            s_SelectLevelSpotGizmo.SetActive(showGizmo);
+        }
+
+        //check for whether selected pos is valid, without a surface there is no pos to check
+        bool valid = spotFound && IsCurrSelectLvlSpotPosValid();
         // Compares with the stored state so the material changes only on a flip.
         if( valid && !s_CurrSelectLevelSpotValid ) { ToggleSelectLvlSpotValidState(true); }
         else if( !valid && s_CurrSelectLevelSpotValid ) { ToggleSelectLvlSpotValidState(false); }
